The bread crumb of the configurator steps only displays where the user is. Each step that has questions gets an entry and the current one is bold, but an entry does not respond to mouse or keyboard, so the bread crumb cannot be used to reach another step. Let the user pick any step other than the current one there, and tell the host which step was picked, by ID and name, leaving the actual change of step to the host. Hosts that do not ask for this must keep today's display.

Today the loop over lsVisible builds one TextBlock per step, with the display name as its text, the step in Tag, a small margin, and a bold weight when the step is oCurrent. Nothing in the loop attaches a handler, and of the public members HasAnyVisibleSteps only reports state and RefreshSteps reports no choice by the user. The step sits in Tag, yet the control offers no way to say that an entry was chosen. A host could only get there by digging into the visual tree, which would tie it to how the entries happen to be built.

The control should report the choice and not carry it out. RefreshSteps already takes the current step from its caller, so the host owns that state; it may also have to validate answers before leaving a step. If the bread crumb moved the bold entry by itself, it could disagree with the questions on screen until the next refresh. So I raise an event, StepPicked, with the ID and the name of the step. The ID is an int?, the same type as the CurrentStepID parameter, so a host can store it straight into the variable it hands to RefreshSteps.

For the entry itself I considered a mouse handler on the TextBlock, and a Button. The mouse handler leaves keyboard users out unless focus and key handling are written by hand, and a Button brings borders and padding that do not suit a bread crumb. A Hyperlink inside the existing TextBlock takes focus, reacts to Enter and raises Click without a navigation address. The TextBlock stays the child of the panel, with its Tag, margin and weight. The current step keeps plain bold text, since picking it would lead nowhere.

Compatibility needs care, because links look different from plain text and a link that does nothing is worse than none. I therefore create links only if StepPicked has a handler when the entries are built. A host that never subscribes gets the same text blocks as now. The price is that a host subscribing after its first refresh sees links only from the next one, so the comment on the event says so. The handler is also looked up again at the moment of the click, in case it has been removed since.

Take three visible steps, Frame with ID 1, Glass with ID 2 and Colour with ID 3, where Glass is current. Under the present lines all three are plain text, Glass is bold, and clicking Colour has no effect. With a handler attached, Frame and Colour become links, and clicking Colour raises StepPicked once with StepID 3 and StepName "Colour". The bold entry stays on Glass until the host refreshes with the new step. Without a handler, the same three steps come out exactly as today.

Two limits remain. If two visible steps share a display name, a refresh that goes by name probably cannot tell them apart; the event carries the ID too, so a host can go by that instead. And since each refresh clears the panel, the link that had keyboard focus disappears once the host changes step, so moving focus on to the questions is the host's business.

A test should pin down that without a handler every entry has its Text set and holds no Hyperlink, that with one only the entries other than the current hold a link, and that raising Click on a link reports the right ID and name. It should also check that Tag still holds the step on both kinds of entry. With a single visible step, which is then the current one, there should be no link at all.

@@ -1,12 +1,24 @@
 // Missing type of part 016 (the step-by-step configurator), written from its callers.
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace ZALDETIA.ParadigmPlus.DECGraphic.Steps
 {
-    /// <summary>The bread crumb of the steps: one entry per step that has questions, the current one stressed.</summary>
+    /// <summary>The step the user picked in the bread crumb.</summary>
+    public class StepPickedEventArgs : EventArgs
+    {
+        public int? StepID { get; internal set; }
+        public string StepName { get; internal set; }
+    }
+
+    /// <summary>
+    /// The bread crumb of the steps: one entry per step that has questions, the current one stressed,
+    /// the others to be picked when the host handles StepPicked.
+    /// </summary>
     public class StepsBreadCrumbControl : UserControl
     {
         private readonly StackPanel m_oItems = new StackPanel { Orientation = Orientation.Horizontal };
@@ -18,6 +30,25 @@
 
         /// <summary>Some step has questions to show.</summary>
         public bool HasAnyVisibleSteps { get; private set; }
+
+        /// <summary>
+        /// The user picked a step other than the current one. The control does not change the step itself: the host
+        /// decides, and calls RefreshSteps for the step it goes to. The entries are made to be picked only when
+        /// there is a handler at the time of the refresh.
+        /// </summary>
+        public event EventHandler<StepPickedEventArgs> StepPicked;
+
+        private Hyperlink CreateStepLink(StepInformation Step)
+        {
+            var oLink = new Hyperlink(new Run(Step.DisplayName));
+            oLink.Click += (sender, e) =>
+            {
+                EventHandler<StepPickedEventArgs> oHandler = StepPicked;
+                if (oHandler != null)
+                    oHandler(this, new StepPickedEventArgs { StepID = Step.ID, StepName = Step.DisplayName });
+            };
+            return oLink;
+        }
 
         /// <summary>
         /// Shows the steps that have questions. The current step stays the one of the selected name when it is
@@ -46,13 +77,17 @@
             m_oItems.Children.Clear();
             foreach (StepInformation oStep in lsVisible)
             {
-                m_oItems.Children.Add(new TextBlock
+                var oEntry = new TextBlock
                 {
-                    Text = oStep.DisplayName,
                     Tag = oStep,
                     Margin = new Thickness(4, 0, 4, 0),
                     FontWeight = oStep == oCurrent ? FontWeights.Bold : FontWeights.Normal
-                });
+                };
+                if (StepPicked == null || oStep == oCurrent)
+                    oEntry.Text = oStep.DisplayName;
+                else
+                    oEntry.Inlines.Add(CreateStepLink(oStep));
+                m_oItems.Children.Add(oEntry);
             }
         }
     }
